Most of the combat tests check that the intended victim loses health, but say little about everyone else nearby. A round, blast, burn or blade that also wounded a neighbouring soldier would often go unnoticed. Some cases are missing altogether: soldiers firing from both sides of the player, friendly fire to the head, several soldiers caught in one blast or fire, a second burn, a blade that meets a comrade before the player, and a damaging volume entered by a second soldier. Combat tests should state who is hurt and who is spared. Every existing check must stay.

The tests here follow one pattern: read a health value, let the engine run, compare. The victim is nearly always compared, while the others present are compared only when a test happens to keep a second local for them. The hit zone test, for instance, spawns a second soldier and uses it only as the source of the damage, so its health is never looked at.

That leaves a real hole. Suppose both soldiers in the hit zone test have 100 health and the case is a player's head shot with an expected loss of 30. Today the test compares 100 - 30 with the victim's 70 and passes, even if the other soldier also fell to 70. Once the other is compared as well, 100 against 70 fails, which is the result I want.

The cause is mostly friction. Each spared soldier costs another local and another comparison, and the tuples such as the one holding nearHealth and farHealth already get awkward with two. With three or four soldiers nobody keeps that up, so the check is left out.

I therefore want a small record of several soldiers' health at one moment, nested in the test class. It answers two questions: did this soldier lose exactly this much, and did exactly these soldiers lose health while the rest kept all of it. Called with no names, the second question means that nobody was hurt. A soldier named as hurt who was never recorded makes the dictionary lookup throw, so a slip in a test cannot pass silently.

The alternative is more locals and tuples in each test. That works for one test, but it keeps the habit that causes the gap. I also considered recording the player, but the player's health is read through a different object, and in several scenes soldiers may be firing at the player. I keep the player as an explicit comparison where a test is about them.

For the hit zone test I record both soldiers. After the hit with zero damage nobody may have lost anything, and after the hit of 10 the victim loses the expected amount and the other loses 0. I also add the case of a soldier's bullet to the head with a loss of 0. The present rows try friendly fire on the body only, so a factor of three applied before the friendly fire check, or a check tied to one zone, would escape them.

Shooting gets a scene of its own. The existing one has a single soldier 15 ahead of the player, so nothing there can show a stray bullet. I put soldiers 15 ahead and 15 behind, so each stands beyond the player on the other's line of fire. Each deals 5 instead of the default 10, which keeps the two together no deadlier than one. The record is taken after 0.1 s rather than straight after spawning, because health may only be set up once the engine has stepped. The player must still be hurt, otherwise sparing both soldiers would prove nothing.

For the soldier killed before drawing a weapon, I add a comrade 3 to the side. The five hits of 30 must leave the comrade alive, untagged and unhurt. Dying goes through a different path from being wounded, so it deserves its own bystander.

The grenade test has one soldier near and one at 90. I add a second inside the blast, 2 to the side and 3 further on than the near one. If the soldiers keep their spacing, the grenade starts 4 from the near soldier and about 2.2 from the new one, both inside the radius of 8. The throw goes forward, so as it drifts that way the new soldier stays the closer of the two. Before the fuse runs out, all three must be unharmed, where today only the near one is checked.

The fire test says in its name that it burns every second, yet it waits 1.1 s once. With a fire that burned a single time and went out, the one comparison would still pass. I take a fresh record after the first burn and wait another 1.1 s, and the same soldiers must lose health again. Soldiers may walk in the meantime, so I set the fire back beside the first soldier before the second wait. A second soldier at x = 3 is 1 from the fire, the first is 2 from it, and the one outside is roughly 10 away against a radius of 5.

For the mounted gun, a bystander stands 10 to the side of the target at the same depth. Its own bullets carry no damage, so it does not make the scene more dangerous for the player. Both soldiers are pinned as the target is today, with the agent switched off and the position set. Starting from 100 each, the three rounds of 20 must leave the target at 40 and the bystander at 100. Today only the first of those figures is compared.

The melee test has two separate cases, the blade meeting the player or meeting another soldier. Nothing joins them. Since the second case already expects the edge to stay on, a swing that meets the comrade first should still reach the player, and the new test moves the blade through both in that order. The soldier holding the blade is recorded too, because a blade that wounded its owner would pass today.

The damaging volume is described as hurting each soldier once, but the present test has one soldier. A volume that simply switched itself off after its first victim would satisfy it. I add a test in which a second soldier, 5 away from the first, is entered afterwards. The second must be hurt only then, and the first must not be hurt again.

No existing assertion goes away. Comparisons that used single locals become calls on the record with the same meaning, and the exact amounts stay exact. The new expectations rest on rules the tests already state, though head zones for friendly fire and the soldiers' walking speed in the fire scene probably behave as I assume and still have to be confirmed by running the suite. The only new import is the generic collections namespace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,29 @@
         return c;
     }
 
+    // The health some soldiers have at one moment, to tell afterwards which of them were hurt and which were spared.
+    class Wounds
+    {
+        readonly Dictionary<Character, float> before = new Dictionary<Character, float>();
+
+        public Wounds(params Character[] soldiers)
+        {
+            foreach (var soldier in soldiers) before.Add(soldier, soldier.health);
+        }
+
+        public void AssertLost(Character soldier, float loss) => Assert.Equal(before[soldier] - loss, soldier.health);
+
+        // Each soldier named has lost health, and every other one recorded has kept all of it. Without names,
+        // nobody has been hurt.
+        public void AssertHurtOnly(params Character[] hurt)
+        {
+            foreach (var soldier in hurt)
+                Assert.True(soldier.health < before[soldier], $"The soldier at {soldier.transform.position} was not hurt.");
+            foreach (var soldier in before.Keys)
+                if (System.Array.IndexOf(hurt, soldier) < 0) AssertLost(soldier, 0);
+        }
+    }
+
     [Fact]
     public void SoldierWhoSeesThePlayerShootsAndTheBulletHurtsThem()
     {
@@ -31,11 +55,31 @@
         Assert.True(Global.code.Player.Health < health);
     }
 
+    // The player stands between two soldiers, each in the other's line of fire. Each deals half of the usual
+    // damage, so that together they are no deadlier than one.
+    [Fact]
+    public void SoldiersShootingFromBothSidesHurtThePlayerButNotEachOther()
+    {
+        Stage.Enter();
+        Fixtures.Run("hold W 10");
+        var ahead = SpawnSoldier(new Vector3(0, 0, 15), 5);
+        var behind = SpawnSoldier(new Vector3(0, 0, -15), 5);
+        EngineHost.Run(0.1f);
+        var wounds = new Wounds(ahead, behind);
+        var health = Global.code.Player.Health;
+
+        EngineHost.Run(8);
+
+        Assert.True(Global.code.Player.Health < health);
+        wounds.AssertHurtOnly();
+    }
+
     // A hit zone passes its zone to the owner: head shots count three times; a soldier's bullet never hurts
-    // another soldier, and a hit without damage is dropped before the owner sees who hit it.
+    // another soldier, not even in the head, and a hit without damage is dropped before the owner sees who hit it.
     [Theory]
     [InlineData(false, DamageableBodyPartType.Head, 30f)]
     [InlineData(false, DamageableBodyPartType.Body, 10f)]
+    [InlineData(true, DamageableBodyPartType.Head, 0f)]
     [InlineData(true, DamageableBodyPartType.Body, 0f)]
     public void HitZoneForwardsDamageByZoneAndBlocksFriendlyFire(bool bySoldier, DamageableBodyPartType zone, float loss)
     {
@@ -44,13 +88,16 @@
         var other = SpawnSoldier(new Vector3(3, 0, 40));
         EngineHost.Run(1.2f);
         var part = Stage.BodyPart(soldier.transform, zone, new Vector3(0, 1.7f, 0));
-        var (before, by) = (soldier.health, bySoldier ? other.transform : Global.code.Player.transform);
+        var by = bySoldier ? other.transform : Global.code.Player.transform;
+        var wounds = new Wounds(soldier, other);
 
         part.ApplyDamage(new DamageInfo(0, by));
         Assert.Null(soldier.damageSource);
+        wounds.AssertHurtOnly();
         part.ApplyDamage(new DamageInfo(10, by));
 
-        Assert.Equal(before - loss, soldier.health);
+        wounds.AssertLost(soldier, loss);
+        wounds.AssertLost(other, 0);
         Assert.Equal(bySoldier ? null : by, soldier.damageSource);
     }
 
@@ -60,14 +107,19 @@
     {
         Stage.Enter();
         var soldier = SpawnSoldier(new Vector3(0, 0, 40));
+        var comrade = SpawnSoldier(new Vector3(3, 0, 40));
         EngineHost.Run(0.1f);
         var part = soldier.bones[0].GetComponent<DamageableBodyPart>();
+        var wounds = new Wounds(soldier, comrade);
 
         for (int i = 0; i < 5; i++) part.ApplyDamage(new DamageInfo(30, Global.code.Player.transform));
         EngineHost.Run(0.1f);
 
         Assert.True(soldier.IsDead);
         Assert.True(soldier.CompareTag("D"));
+        Assert.False(comrade.IsDead);
+        Assert.False(comrade.CompareTag("D"));
+        wounds.AssertHurtOnly(soldier);
     }
 
     [Fact]
@@ -75,20 +127,20 @@
     {
         Stage.Enter();
         var near = SpawnSoldier(new Vector3(0, 0, 30));
+        var nearer = SpawnSoldier(new Vector3(2, 0, 33));
         var far = SpawnSoldier(new Vector3(0, 0, 90));
         EngineHost.Run(1.2f);
         // The shipped grenade: a 2 s fuse and a radius of 8.
         var grenade = Utility.Instantiate(Resources.LoadAll<Item>("Items/Weapons/Grenade")[0].GetComponent<WeaponRaycast>().projectile).GetComponent<Grenade>();
-        var (nearHealth, farHealth) = (near.health, far.health);
+        var wounds = new Wounds(near, nearer, far);
 
         grenade.Init(near.transform.position + new Vector3(0, 0, 4), Vector3.forward, true);
         EngineHost.Run(1.5f);
-        Assert.Equal(nearHealth, near.health);
+        wounds.AssertHurtOnly();
         EngineHost.Run(0.7f);
 
         Assert.False(grenade);
-        Assert.True(near.health < nearHealth);
-        Assert.Equal(farHealth, far.health);
+        wounds.AssertHurtOnly(near, nearer);
     }
 
     [Fact]
@@ -96,6 +148,7 @@
     {
         Stage.Enter();
         var inside = SpawnSoldier(new Vector3(0, 0, 30));
+        var alsoInside = SpawnSoldier(new Vector3(3, 0, 30));
         var outside = SpawnSoldier(new Vector3(0, 0, 40));
         EngineHost.Run(1.2f);
         var fire = new GameObject("Fire").AddComponent<Fire>();
@@ -103,13 +156,21 @@
         fire.radius = 5;
         fire.damage = 4;
         fire.HasDamage = true;
-        var (a, b) = (inside.health, outside.health);
+        var firstBurn = new Wounds(inside, alsoInside, outside);
 
         EngineHost.Run(1.1f);
 
-        Assert.True(inside.health < a);
+        firstBurn.AssertHurtOnly(inside, alsoInside);
         Assert.Equal(5, inside.onFire);
-        Assert.Equal(b, outside.health);
+        Assert.Equal(5, alsoInside.onFire);
+
+        // One burn does not put the fire out. It is set beside the soldiers again, in case they have walked.
+        fire.transform.position = inside.transform.position + new Vector3(2, 0, 0);
+        var secondBurn = new Wounds(inside, alsoInside, outside);
+
+        EngineHost.Run(1.1f);
+
+        secondBurn.AssertHurtOnly(inside, alsoInside);
     }
 
     const int HmgBelt = 8101;
@@ -122,10 +183,15 @@
         CraftingWorld.Give(CraftingWorld.Plank, 2);
         var hmg = CraftingWorld.Build<HeavyWeaponController>(BuildType.O_Defence, 3050);
         var target = SpawnSoldier(new Vector3(0, 0, 25));
-        EngineHost.Run(1.2f);
-        target.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-        target.transform.position = Dummy.transform.position + new Vector3(0, 0, 25);
-        var health = target.health;
+        // Beside the line of fire, with bullets that do no damage: it is there only to be spared.
+        var bystander = SpawnSoldier(new Vector3(10, 0, 25), 0);
+        EngineHost.Run(1.2f);
+        foreach (var (soldier, x) in new[] { (target, 0f), (bystander, 10f) })
+        {
+            soldier.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+            soldier.transform.position = Dummy.transform.position + new Vector3(x, 0, 25);
+        }
+        var wounds = new Wounds(target, bystander);
 
         Fixtures.Run("hold F 0.3");
         Assert.Equal(Stage.Runner.LocalPlayer, hmg.ControlledId);
@@ -134,7 +200,8 @@
         Fixtures.Run("hold Mouse0 1");
 
         Assert.Equal(1, Global.code.Player.GetItemAmountByID(HmgBelt));
-        Assert.Equal(health - 3 * 20, target.health);
+        wounds.AssertLost(target, 3 * 20);
+        wounds.AssertLost(bystander, 0);
         Assert.True(hmg.HeatGroup.activeSelf);
 
         // It cools 3 s after the last round, then the last belt round fires.
@@ -226,7 +293,8 @@
         EngineHost.Run(1.2f);
         var blade = brute.rGrip.GetComponentInChildren<WeaponRaycast>();
         var zone = hitsPlayer ? Dummy.bones[0] : other.bones[0];
-        var (player, soldier) = (Global.code.Player.Health, other.health);
+        var player = Global.code.Player.Health;
+        var wounds = new Wounds(brute, other);
 
         // The swing switches the edge on and brings the blade to the zone.
         blade.SwitchMeleeWeaponColliders(true);
@@ -235,7 +303,32 @@
 
         Assert.Equal(hitsPlayer, Global.code.Player.Health < player);
         Assert.Equal(hitsPlayer, !blade.GetComponent<Collider>().enabled);
-        Assert.Equal(soldier, other.health);
+        wounds.AssertHurtOnly();
+    }
+
+    // A blade that meets another soldier first keeps its edge, and still hurts the player later in the same swing.
+    [Fact]
+    public void MeleeSwingPassesAnotherSoldierAndThenHurtsThePlayer()
+    {
+        Stage.Enter();
+        var brute = SpawnSoldier(new Vector3(0, 0, 1.5f), 12, Stage.Blade());
+        var other = SpawnSoldier(new Vector3(1.5f, 0, 1.5f));
+        EngineHost.Run(1.2f);
+        var blade = brute.rGrip.GetComponentInChildren<WeaponRaycast>();
+        var player = Global.code.Player.Health;
+        var wounds = new Wounds(brute, other);
+
+        blade.SwitchMeleeWeaponColliders(true);
+        blade.transform.position = other.bones[0].position;
+        EngineHost.Run(0.1f);
+        Assert.False(Global.code.Player.Health < player);
+        Assert.True(blade.GetComponent<Collider>().enabled);
+        blade.transform.position = Dummy.bones[0].position;
+        EngineHost.Run(0.1f);
+
+        Assert.True(Global.code.Player.Health < player);
+        Assert.False(blade.GetComponent<Collider>().enabled);
+        wounds.AssertHurtOnly();
     }
 
     // A damaging volume (blades, spikes) hurts each soldier that enters it once, on the server.
@@ -261,4 +354,26 @@
         Assert.True(once < health);
         Assert.Equal(once, soldier.health);
     }
+
+    // Hurting one soldier does not use the volume up: the next one is hurt as well, but not before they enter.
+    [Fact]
+    public void DamagingVolumeHurtsEachSoldierWhenTheyEnter()
+    {
+        Stage.Enter();
+        var first = SpawnSoldier(new Vector3(0, 0, 40));
+        var second = SpawnSoldier(new Vector3(5, 0, 40));
+        EngineHost.Run(1.2f);
+        var spikes = new GameObject("Spikes", typeof(BoxCollider)).AddComponent<CollisionDamage>();
+        (spikes.GetComponent<Collider>().isTrigger, spikes.Damage) = (true, 15);
+
+        var firstEntry = new Wounds(first, second);
+        spikes.transform.position = first.bones[0].position;
+        EngineHost.Run(0.1f);
+        firstEntry.AssertHurtOnly(first);
+
+        var secondEntry = new Wounds(first, second);
+        spikes.transform.position = second.bones[0].position;
+        EngineHost.Run(0.1f);
+        secondEntry.AssertHurtOnly(second);
+    }
 }
